A mask pen takes a flag, and the drawing code passes it whether everything is applied, but both values give exactly the same outline. Someone looking at a mask cannot tell a fully applied one from one that is only partly applied.

The outline should show the difference. When the flag is true it must look as it does today. When it is false it should have a clearly different pattern that can still be read on light and dark backgrounds, including on thin horizontal and vertical strokes. Existing calls must keep compiling unchanged.

The mask pen accepts a bool called flag, and so does SetMaskBrush, but the value decides nothing. The only place that looks at it is an if/else on the brush of the first layer, and both branches assign Brushes.White. The drawing code calls GetMaskPen(thickness, IsAllApplied), so a caller supplies a real state and gets one fixed picture back. I assume GetMaskPen hands its flag straight to the brush builder, as the matching name suggests.

First I need to know what the present brush really shows, because one of the two states has to keep it. The viewport is a 10 by 10 absolute tile, Stretch is None, and no viewbox or alignment is set in the initializer. The geometry, however, is two squares of 80 by 80, one at the origin and one at (80, 80), so the drawing is 160 by 160. With no scaling and the default centred alignment, only the middle 10 by 10 of that drawing lands in the tile, the region from 75 to 85 on both axes.

The squares meet at (80, 80), right in the centre of that region. The visible tile is therefore a 5 by 5 square at the top left, another at the bottom right, and two transparent quarters. The number 80 has no influence on the look beyond being large enough. It works, but only through centring, and the real size of the squares is hard to see from the code.

The colour comes from two layers. White goes down first, then grey 80 at alpha 192 covers the same area. Blended, each channel comes out at about 123, an opaque mid grey. The white is never seen as white, because the second layer repeats exactly the same two rectangles. That gives me the lever I want: if the grey covers only part of the white, a second, lighter tone appears without any new colour.

I keep today's look for true and change only false. True means that everything is applied, so the evenly toned square is the natural picture for it, and a partly toned square reads well as not everything. Doing it the other way round would alter the outline of the complete state for no gain, and the request rules that out anyway.

The obvious small fix is to give one of the two white branches another colour. I don't like it: the grey layer at alpha 192 hides three quarters of whatever is underneath, so even black instead of white only moves the result from about 123 to about 60. That is a shade difference with the same shape, and it is hard to judge when only one mask is on screen. A difference in pattern is easier to recognise by itself.

The next idea is to tone just one of the two squares and leave the other white. This fails on thin strokes. The tile is anchored in absolute coordinates, so a horizontal stroke of thickness 1 that lies between y = 0 and y = 5 of a tile only ever crosses the top left square. It would look exactly like the complete state, while the same stroke five units lower would be all white. The meaning would depend on where the shape happens to sit.

A grey square inset in each white one has a related weakness: a thin stroke running along the white rim shows only white dashes and disappears on a white background. So I split each 5 by 5 square into quarters of 2.5 and tone the two diagonal ones. Any horizontal or vertical line through a square then crosses 2.5 units of grey and 2.5 units of white, at whatever offset it lies. Grey carries it on a light background and white carries it on a dark one.

That is the same figure as the tile itself, one level down, so a single helper can serve both. GetDiagonalSquares takes an area and returns its top left and bottom right quarters. Applied to the tile it yields the two squares, and applied to each of those it yields the toned cells. GetToneSquares decides between the whole square and its cells, and CreateSquaresGeometry turns the rectangles into a geometry group, which replaces the two hand-built copies.

For this to be readable the drawing should live in tile coordinates, not around (80, 80). I set the viewbox to the same absolute rectangle as the viewport, so the mapping is one to one and does not rest on the bounds of the content or on centring. The tile size becomes MaskTileSize, still 10, and the grey becomes MaskToneColor with the same four components. For true, the visible part of the tile is covered by the same areas in the same colours and the same order as before.

Concrete points make the change easy to check. With flag false, the tile point (1, 1) is mid grey today and stays mid grey, since it falls in the cell from 0 to 2.5. The point (4, 1) is mid grey today and becomes white. The point (9, 6) in the other square also goes from mid grey to white, and (7, 2) is transparent before and after. With flag true, (1, 1), (4, 1) and (9, 6) are all mid grey under both the present and the new lines.

Seen as a stroke, a thin horizontal line at y = 1 shows 5 units of grey and 5 units of gap today for either value. Afterwards, true still gives that, while false gives 2.5 grey, 2.5 white and 5 of gap. The period and the position of the gaps do not move, so switching the state does not make the outline appear to shift.

There are two limits I accept. A very thin stroke running exactly down the falling diagonal of the tiles passes mostly through toned cells and looks much like the complete state. A closed outline will usually have other directions that show the difference. Also, the cell edges at 2.5 fall between pixels at a scale of 100 percent, so they are slightly soft. A tile size divisible by four would avoid that, but it would change the true pattern, which must stay.

A test should render a tile or a wide stroke for each flag value to a bitmap and sample the centres of the areas, away from the soft edges. It should pin the four points above for both values, and add a thin horizontal and a thin vertical stroke at several offsets within one tile, each showing both tones when the flag is false. Comparing the true rendering with one taken from the present code guards the promise that it does not change. The signature of GetMaskPen stays as it is, so the existing call compiles, and what it notices is the new outline when IsAllApplied is false. I also describe the meaning of the flag in the comments, because the name does not give it away.

@@ -1,9 +1,11 @@
 /*
  * Builds WPF pens from a color string, a thickness and a dash style, and builds mask pens whose
- * stroke is a tiled two-layer pattern. Callers reach the class through one lazily created
+ * stroke is a tiled two-layer pattern, evenly toned or checkered depending on a flag. Callers
+ * reach the class through one lazily created
  * instance, and GetCustomizedPen keeps the latest custom dash pattern in a field of that shared
  * instance. Every call returns a new Pen.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -30,6 +32,18 @@
         /// one.
         /// </summary>
         private DashStyle _dashStyle;
+
+        /// <summary>
+        /// Side of the mask tile in drawing units. The pattern repeats with this period in both
+        /// directions, whatever the pen thickness is.
+        /// </summary>
+        private const double MaskTileSize = 10;
+
+        /// <summary>
+        /// Tone laid over the white squares of the mask pattern; over white it shows as an opaque
+        /// mid grey.
+        /// </summary>
+        private static readonly Color MaskToneColor = Color.FromArgb(192, 80, 80, 80);
 
         #region GET Instance
 
@@ -114,6 +128,11 @@
         /// Wraps the patterned mask brush in a new pen of the given thickness, so the outline shows
         /// the same tiled pattern.
         /// </summary>
+        /// <param name="thickness">Thickness of the pen; it does not scale the pattern.</param>
+        /// <param name="flag">
+        /// True when everything is applied, which gives evenly grey squares; false gives squares
+        /// checkered in grey and white.
+        /// </param>
         public Pen GetMaskPen(double thickness, bool flag)
         {
             var tempPen = new Pen();
@@ -123,35 +142,34 @@
         }
 
         /// <summary>
-        /// Builds a new brush on each call: a 10x10 absolute tile with two diagonal squares painted
-        /// white, then overpainted in grey at alpha 192.
+        /// Builds a new brush on each call: an absolute tile with two diagonal squares painted
+        /// white, then overpainted in translucent grey. The grey covers the squares completely when
+        /// the flag is true, and only two diagonal quarters of each square when it is false.
         /// </summary>
         private Brush SetMaskBrush(bool flag)
         {
+            // The drawing is laid out in tile coordinates: viewbox and viewport are the same
+            // rectangle, so the pattern is neither scaled nor shifted.
+            Rect tile = new Rect(0, 0, MaskTileSize, MaskTileSize);
+            Rect[] squares = GetDiagonalSquares(tile);
+
             DrawingBrush backgroundBrush = new DrawingBrush
             {
-                Viewport = new Rect(0, 0, 10, 10),
+                Viewbox = tile,
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewport = tile,
                 ViewportUnits = BrushMappingMode.Absolute,
                 Stretch = Stretch.None,
                 TileMode = TileMode.Tile
             };
 
             GeometryDrawing geometryDrawing1 = new GeometryDrawing();
-            if (flag)
-                geometryDrawing1.Brush = Brushes.White;
-            else
-                geometryDrawing1.Brush = Brushes.White;
-            GeometryGroup aGeometryGroup1 = new GeometryGroup();
-            aGeometryGroup1.Children.Add(new RectangleGeometry(new Rect(0, 0, 80, 80)));
-            aGeometryGroup1.Children.Add(new RectangleGeometry(new Rect(80, 80, 80, 80)));
-            geometryDrawing1.Geometry = aGeometryGroup1;
+            geometryDrawing1.Brush = Brushes.White;
+            geometryDrawing1.Geometry = CreateSquaresGeometry(squares);
 
             GeometryDrawing geometryDrawing2 = new GeometryDrawing();
-            geometryDrawing2.Brush = new SolidColorBrush(Color.FromArgb(192, 80, 80, 80));
-            GeometryGroup aGeometryGroup2 = new GeometryGroup();
-            aGeometryGroup2.Children.Add(new RectangleGeometry(new Rect(0, 0, 80, 80)));
-            aGeometryGroup2.Children.Add(new RectangleGeometry(new Rect(80, 80, 80, 80)));
-            geometryDrawing2.Geometry = aGeometryGroup2;
+            geometryDrawing2.Brush = new SolidColorBrush(MaskToneColor);
+            geometryDrawing2.Geometry = CreateSquaresGeometry(GetToneSquares(squares, flag));
 
             DrawingGroup drawingGroup = new DrawingGroup();
             drawingGroup.Children.Add(geometryDrawing1);
@@ -160,6 +178,52 @@
             return backgroundBrush;
         }
 
+        /// <summary>
+        /// Returns the top left and the bottom right quarter of the area.
+        /// </summary>
+        private static Rect[] GetDiagonalSquares(Rect area)
+        {
+            double width = area.Width / 2;
+            double height = area.Height / 2;
+            return new[]
+            {
+                new Rect(area.X, area.Y, width, height),
+                new Rect(area.X + width, area.Y + height, width, height)
+            };
+        }
+
+        /// <summary>
+        /// Selects the parts of the white squares that receive the grey tone: all of each square
+        /// when the flag is true, otherwise its two diagonal quarters.
+        /// </summary>
+        private static List<Rect> GetToneSquares(Rect[] squares, bool flag)
+        {
+            var toneSquares = new List<Rect>();
+            foreach (Rect square in squares)
+            {
+                // Checkering each square, instead of toning only one of the two, lets every
+                // horizontal or vertical stroke show both tones, however thin it is and wherever
+                // it lies in the tile.
+                if (flag)
+                    toneSquares.Add(square);
+                else
+                    toneSquares.AddRange(GetDiagonalSquares(square));
+            }
+
+            return toneSquares;
+        }
+
+        /// <summary>
+        /// Combines the rectangles into one geometry, so a layer can paint them with one brush.
+        /// </summary>
+        private static GeometryGroup CreateSquaresGeometry(IEnumerable<Rect> squares)
+        {
+            GeometryGroup geometryGroup = new GeometryGroup();
+            foreach (Rect square in squares)
+                geometryGroup.Children.Add(new RectangleGeometry(square));
+            return geometryGroup;
+        }
+
         #endregion
     }
 }
